Local progress can be lost through the way the save file is handled. Loading deletes the save from disk as soon as it is read, so a crash or force-quit before the next save leaves no file and the next launch silently starts a fresh profile. Saving also writes straight over the only copy, twice, before zipping it, so an interrupted save leaves a partial file. Saving must never damage the last good save, a save must stay on disk after loading, and a previous save should be used when the current one cannot be read. The stored format must not change.

Today `LoadPlayerData` unzips the file at `FilePath` in place with `ZipHelper.UnZipFile`, deserializes it, and, when that yields data, calls `File.Delete(FilePath)`. From that moment until `SavePlayerData` runs again there is no save on disk. When the data comes back null, a new `PlayerData` is created and `Init` is called. So any crash, kill from the task switcher or power loss between loading and the first save makes the next launch behave like a first install.

`SavePlayerData` has the opposite weakness. It serializes the data straight to `FilePath`, increments `RecordVersion`, builds a second `BinarySerializeFactory` and serializer, writes to `FilePath` again and only then zips the file in place. Every step overwrites the one and only copy. If the process dies part way through, the file is truncated or left as unzipped plain bytes, deserialization probably returns null, and the player again gets a fresh profile. The first write is wasted, because the second one replaces it before anything reads it.

Take a save whose `RecordVersion` is 7. Under the present lines, launching loads version 7 and deletes the file. If the game is killed before any save, the next launch finds nothing, `Data.Init()` runs, and the version goes back to whatever a fresh profile starts with. That version goes to the server in `ReadRecordWithDeviceIdMsg` as if it were real. Under the new lines the zipped file is put back after it is read, so the next launch reads version 7 again.

The fix rests on three paths: the real save at `FilePath`, a staging file `FilePath + ".tmp"`, and a backup `FilePath + ".bak"`. Both are set up in `Awake` right after `FilePath`. A save serializes to the staging path and zips it there with exactly the same `ZipHelper.CreateZipFile(path, path, Password, true)` call the file already uses. Only when that has finished does it copy the current save to the backup and then copy the staging file over `FilePath`. An interruption before that copy leaves the old save untouched. An interruption during the copy still leaves the backup.

I use `File.Copy` with overwrite rather than `File.Replace`, because `File.Replace` is not dependable on every platform Unity targets, and copy followed by delete behaves the same everywhere. The copy over `FilePath` is not atomic by itself, which is why the backup exists.

For reading I pull the unzip, deserialize and re-zip steps into one private helper that takes a path. It returns null when the file does not exist or cannot be read. The old code deleted the plain file to avoid leaving unencrypted data behind. The helper instead zips the file back in place after a successful read, so the save stays on disk and stays encrypted. `LoadPlayerData` tries the main file first, then the backup, logging a warning if the backup is used, and only then falls back to `new PlayerData()` and `Init()`. Everything after that point, including the list initialisation, the record serialization and the server message, runs exactly as before.

One trap needs care: a corrupt main file must never be rotated over a good backup. If the main read fails, the file may be left as plain, unreadable bytes. A naive save would copy that into `.bak` and destroy the only good copy. So I track a private `MainFileValid` flag. It is set from the result of the main read and set to true after each completed save. The save copies the main file to the backup only when the flag is true. After a restore from backup, the first save replaces the bad main file without touching the backup. The second save then rotates the now good main file into the backup as usual.

A leftover staging file at load time can only come from an interrupted save. Whether it finished zipping cannot be told reliably, so `LoadPlayerData` deletes it before reading. The save also deletes any stale staging file before writing, so serialization always starts from a clean path.

I drop the first serialize and the second factory. The in-memory effect stays the same: `Data.MainPlayer.time` is still moved forward only when the local clock is ahead, `RecordVersion` is still incremented by one per save, and the file that ends up at `FilePath` still holds the incremented version, zipped with the same password. The serializer from `Awake` comes from the same `BinarySerializeFactory` type as the second one did, so it probably produces identical bytes. The stored format, and with it the record version the server compares against, does not change. Existing installs keep loading, because their file at `FilePath` is read exactly as before.

When the `Data/p` asset is missing, `Password` stays null, as it does today. The same value goes to `UnZipFile` and `CreateZipFile` on every path, so the staging and backup files behave like the main file did. On a first install, neither the main file nor the backup exists. The helper returns null twice without calling `UnZipFile`, and a new profile is created as before. Today `UnZipFile` is called even when the file is missing, and it probably tolerates that. Skipping the call is safer and gives the same result.

Callers only touch `GetSingleton()`, `GetPlayerData()`, `IsInitialized()` and the public methods, for example to set `GuideFlowStep` or to check `NoAds`. None of them change signature or behaviour, and `SavePlayerData` and `LoadPlayerData` stay public with the same names. `ReadRecordFromServer` and `SetPlayerData` are untouched. Two comments become false and need rewriting: the one saying the plain file is deleted after a read, and the one about the second write carrying the incremented version.

A test should pin down several things. After `LoadPlayerData` on an existing save, a file still exists at `FilePath` and loads again with the same `RecordVersion`. After two `SavePlayerData` calls, `.bak` holds the first saved version and the main file holds the second. A truncated main file with a valid `.bak` loads the backup's version instead of a fresh profile. In that case, one save must not overwrite `.bak`. No `.tmp` file remains after a completed save or after a load.

Take the second example: the main file is corrupt and `.bak` holds version 12. Today the load creates a fresh profile, and the next save writes that fresh profile over everything. Under the new lines the load restores version 12 with a warning, `MainFileValid` is false, and the next save writes version 13 to the main file while `.bak` keeps 12.

Exceptions from `File.Copy` or the serializer are not caught here, just as the present save does not catch them. If a copy throws, the staging file is left behind and is cleaned up by the next save or load. The main file is either untouched or still backed by `.bak`.

@@ -19,6 +19,15 @@
 
     string FilePath;
 
+    // A fully written and zipped save is staged here and only then copied over FilePath.
+    string TempFilePath;
+
+    // The previous good save, used when FilePath cannot be read.
+    string BackupFilePath;
+
+    // True once FilePath is known to hold a readable save, so it may be rotated into BackupFilePath.
+    bool MainFileValid = false;
+
     string Password;
 
     int BitMask = 1650815860;
@@ -58,6 +67,8 @@
         SerizlizeFactory = new BinarySerializeFactory();
         Sarizlize = SerizlizeFactory.CreateSerialize();
         FilePath = Application.persistentDataPath + "/" + "RunMics";
+        TempFilePath = FilePath + ".tmp";
+        BackupFilePath = FilePath + ".bak";
 
         TextAsset file = Resources.Load("Data/p") as TextAsset;
         if(file!=null)
@@ -79,37 +90,53 @@
         {
             Data.MainPlayer.time = Utility.GetCurrentLocalTime();
         }
-        Sarizlize.Serialize(FilePath, Data);
-
-        // The second write below carries the incremented RecordVersion and is then zipped in place
-        // at the same path.
+        // The save carries the incremented RecordVersion. It is written and zipped under
+        // TempFilePath first, so an interrupted write never touches the last good save.
         Data.RecordVersion += 1;
 
-
-
-        ISerializeFactory caclInterFactory = new BinarySerializeFactory();
-        DataSerialize cSarizlize = caclInterFactory.CreateSerialize();
-
-        cSarizlize.Serialize(FilePath, Data);
-        ZipHelper.CreateZipFile(FilePath, FilePath, Password, true);
+        if (File.Exists(TempFilePath))
+        {
+            File.Delete(TempFilePath);
+        }
+        Sarizlize.Serialize(TempFilePath, Data);
+        ZipHelper.CreateZipFile(TempFilePath, TempFilePath, Password, true);
+
+        // Keep the previous save as a backup before it is replaced. A save that could not be read
+        // at load time is never rotated, so it cannot overwrite a good backup.
+        if (MainFileValid && File.Exists(FilePath))
+        {
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+        File.Copy(TempFilePath, FilePath, true);
+        File.Delete(TempFilePath);
+        MainFileValid = true;
     }
 
     //读取本地PlayerData;
     public void LoadPlayerData()
     {
-        // The file is unzipped in place before it is read; after a successful read the plain file
-        // is deleted.
-        ZipHelper.UnZipFile(FilePath, Password);
-        Data = Sarizlize.Deserialize<PlayerData>(FilePath);
+        // A staged save left by an interrupted SavePlayerData may be incomplete and is discarded.
+        if (File.Exists(TempFilePath))
+        {
+            File.Delete(TempFilePath);
+        }
+
+        // The save stays on disk, zipped, after it is read; the backup is tried when it is unreadable.
+        Data = ReadSaveFile(FilePath);
+        MainFileValid = Data != null;
         Debug.Log("QQQQQQQQQQ" + FilePath);
         if (Data == null)
         {
+            Data = ReadSaveFile(BackupFilePath);
+            if (Data != null)
+            {
+                Debug.LogWarning("PlayerData restored from backup: " + BackupFilePath);
+            }
+        }
+        if (Data == null)
+        {
             Data = new PlayerData();
             Data.Init();  //创建新档
-        }
-        else 
-        {
-            File.Delete(FilePath);
         }
 
         // temp is the same object as Data, because Instance was set before this ran.
@@ -170,6 +197,23 @@
         Data.ReadEnergyData();
     }
 
+    // Reads one zipped save. The file is unzipped in place, read, and zipped again so that it
+    // stays on disk until the next save replaces it. Returns null when it is missing or unreadable.
+    PlayerData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        ZipHelper.UnZipFile(path, Password);
+        PlayerData loaded = Sarizlize.Deserialize<PlayerData>(path);
+        if (loaded != null)
+        {
+            ZipHelper.CreateZipFile(path, path, Password, true);
+        }
+        return loaded;
+    }
+
     //ReadRecordFromserver
     public void ReadRecordFromServer()
     {
